The tutorial tests follow each tutorial through one pass from a fresh start only. Nothing covers a landmark step that is opened half filled or already complete, a tutorial that waits for one button and then another, or the funnel's blocker waiting again after it has been lifted and put back. The blocker's wait also passes if it ends in an error, and a tap on its target is never ruled out as enough. Please cover these resumed and repeated cases, and tighten the existing checks, since returning players meet exactly these situations. Only tests should change.

The tutorials tested here are all sequences: a funnel step leads to another, one awaited tap follows the last, a landmark's second bar fills after the first. The tests mostly enter each sequence at its beginning and go through it once. A player who closes the game halfway comes back into the middle, and that is where state built up on the way is no longer there to help. I want the tests to enter at those points too.

The landmark step is the clearest case. The present test starts from a `SequenceState` with `BarProgress = 0`, and whatever the view shows later has been prepared by the calls before it. When the test ends by checking the focus anchor, the same controller and view have already been through the earlier stages. A controller that draws the first bar only while animating it, and forgets it in `Update`, could pass. A returning player would then see an empty first bar on a half finished step.

So I add a test that gives a fresh controller a state with `BarProgress` at 1 and calls `Update` once. For that input I expect `Bar1.Fill.fillAmount` to be 1, `Bar2.Fill.fillAmount` to be 0, only `Bar2` to glow, and the glow to have the `GlowVideoAd` color. The present lines never give a fresh view that input, so there is no result to compare with. Raising the progress to 2 and running `AnimateBarProgress` then has to return true, as the step has just completed.

The other entry point is a step that is complete before it is ever shown. With `BarProgress` at 2 and no animation, one `Update` should show both bars full, no glow, the checkmark, no flower text, and `FocusPoints[1]` as the anchor. This is a separate test, because its failure would say something different: the finished look depends on having animated.

These two tests can easily be empty. A new `GameObject` is active, so a checkmark nobody touches already counts as shown, and a new `Image` may well start with a full `fillAmount`. Checking for 1 or for an active object would then prove nothing. I therefore hide the checkmark and empty the bars that should be full before calling `Update`, so the expected values can only come from the controller.

The opening of the existing landmark test has a smaller gap of the same sort. With `BarProgress` at 0 it checks that `Bar1` is empty and glows in `GlowRenovate`, but says nothing about `Bar2`. If both bars glowed at once, every check there would still hold. With the added checks, a glowing or filled `Bar2` fails at that state. I also check that the flower text is shown and that the anchor is `FocusPoints[0]`, which gives the later values something to differ from.

I leave the anchor at `BarProgress` 1 unchecked. A controller could reasonably point at the bar just filled or at the bar to fill next, and nothing in these tests settles which one is meant. Pinning a guess would turn it into a rule. The ends, 0 and 2, are unambiguous with two focus points, so those are what I hold on to.

The funnel's blocker has a real weakness in its present check. It waits until `future.IsCompleted` and then looks at whether the button is hidden, but never at `future.Error`. A coroutine that throws probably counts as completed as well. Suppose `InitAndAwaitTouch` hides its button and then fails: the present lines see a completed future and an inactive button and pass. With `Assert.Null(future.Error)` after the wait, the same run fails.

The blocker test also never taps the target. It runs three frames, sees that the wait goes on, and taps the overlay's button. I add a tap on the target itself, two more frames, and a check that the wait is still open. Only then is it established that the overlay's button is what lets the funnel go on. The checks already there, that the button is active in the hierarchy and hidden after its tap, all stay.

After the blocker is lifted and put back, the test only confirms that the overlay is active and the controller is the same object. Reusing the controller is exactly what makes a second wait interesting: its button was hidden by the first tap, and a listener or a finished flag could linger. So I send it through a whole second wait on a different target. It must show the button again, ignore the new target, finish without error, and leave touch blocked.

As that wait now happens twice, I put it into one helper that takes the controller and a name for the target. Copying the block would be shorter to think about, but the missing error check shows how such copies drift. For `AwaitTouchCommand` I do the same with a helper that takes the target's `Animator`, since both the transform and the `Pressed` flag can be reached from it. The helpers are instance methods, as some of what they call comes through the test's own `injectionService`.

The new test for the touch overlay creates two targets up front and awaits them one after the other. After the first tap the second animator must not be `Pressed`; after the second tap it must be. Each round also checks that the flag is false before the tap and that the overlay's button is gone afterwards, so the second round cannot pick up the button left from the first. Buttons come from a pool, so a repeated round is where a stale one would probably surface.

For the funnel's saved step, the check after the restart compares only the step's name. I add that the restarted player is still in a tutorial and is not put back into the guided funnel, because those are the questions the game presumably asks. It is a small addition, yet it belongs to the same theme of coming back midway.

Another part of this test class also calls `StartGame`, `BlockTouch` and `SpawnedOverlayButton`, so I leave those names and signatures alone and only add helpers next to them. Building the controller and the lighthouse state moves into two small helpers too, since three tests now need them and the values that matter are just the progress and the highlight. I have to confirm by running the suite that the controller really behaves as the resumed cases expect; if one fails, the game deserves a look before the expectation does.

@@ -4,7 +4,8 @@
  * supplies their dependencies. Commands that return a coroutine are driven in one of two ways: Run
  * waits for their result directly, while Coroutines.Start lets Engine frame pumping and simulated
  * taps move them along. The helpers build what a blank scene lacks: the overlay's spawn pool, and
- * a dot sequence view whose two bars are wired by hand.
+ * a dot sequence view whose two bars are wired by hand. The TapThrough helpers walk one awaited tap
+ * from its start to its end, so that a test can repeat it for the next target.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
             // reference.
             StartGame();
             Assert.Equal(FunnelConstants.UnlockSeasonStep, Get<TutorialStateService>().GetCurrentStep());
+            Assert.True(Get<TutorialStateService>().IsInTutorial(), "the tutorial goes on after a restart");
+            Assert.False(Get<TutorialStateService>().IsInGuidedFunnel(), "a restart does not lead back into the guided funnel");
 
             // An empty step ends the funnel, and that is saved too.
             injectionService.Inject(new UpdateTutorialStepCommand(string.Empty)).Execute();
@@ -114,6 +117,21 @@
         }
 
         [Fact]
+        public void ATutorialAwaitsOneTargetAfterAnother()
+        {
+            StartGame();
+            BlockTouch();
+            // Both targets exist from the start, so a tap meant for the first could wrongly reach
+            // the second.
+            var first = new GameObject("PlayButton", typeof(RectTransform), typeof(Animator)).GetComponent<Animator>();
+            var second = new GameObject("SeasonButton", typeof(RectTransform), typeof(Animator)).GetComponent<Animator>();
+
+            TapThroughOverlay(first);
+            Assert.False(second.GetBool("Pressed"), "the next button looks pressed before its turn");
+            TapThroughOverlay(second);
+        }
+
+        [Fact]
         public void TheFunnelsTouchBlockerWaitsForItsTargetAndUnblocksAndBlocksAgain()
         {
             StartGame();
@@ -123,15 +141,7 @@
             var overlay = controller.SceneRoot.gameObject;
             Assert.True(overlay.activeSelf, "the funnel blocks touch once its overlay is loaded");
 
-            var target = new GameObject("MasteryBox", typeof(RectTransform));
-            var future = Coroutines.Start(controller.InitAndAwaitTouch((RectTransform) target.transform));
-            Engine.RunFrames(3);
-            Assert.False(future.IsCompleted);
-            var button = controller.SceneRoot.ButtonTemplate.gameObject;
-            Assert.True(button.activeInHierarchy);
-            Assert.True(EventSystem.Tap(button));
-            Assert.True(Engine.RunUntil(() => future.IsCompleted, 30));
-            Assert.False(button.activeSelf);
+            TapThroughFunnelBlocker(controller, "MasteryBox");
             // The tap hides only the button. The root stays active until
             // UnblockTouchInFunnelCommand deactivates it.
             Assert.True(overlay.activeSelf, "touch stays blocked after the awaited tap");
@@ -144,6 +154,11 @@
             Run(injectionService.Inject(new BlockTouchInFunnelCommand()).Execute());
             Assert.True(overlay.activeSelf);
             Assert.Same(controller, Get<FunnelTouchOverlayController>());
+
+            // The reused controller has hidden its button once already and must show it again for
+            // the next target.
+            TapThroughFunnelBlocker(controller, "SeasonBox");
+            Assert.True(overlay.activeSelf, "touch stays blocked after the second awaited tap");
         }
 
         [Fact]
@@ -151,17 +166,20 @@
         {
             StartGame();
             var view = NewDotView();
-            var step = injectionService.Inject(new DotSequenceController());
-            step.Init(view);
+            var step = NewLandmarkStep(view);
             // With BarProgress at 0 nothing is filled yet, so Bar1 is next. Under Renovate it
             // glows in its GlowRenovate color, which NewBar sets to green.
-            var state = new SequenceState {Id = LandmarkConstants.LighthouseId, Index = 1, Flowers = 30, BarProgress = 0, Highlight = SequenceHighlightType.Renovate};
+            var state = LighthouseState(0, SequenceHighlightType.Renovate);
 
             step.Update(state, 0);
             Assert.Equal(0f, view.Bar1.Fill.fillAmount);
+            Assert.Equal(0f, view.Bar2.Fill.fillAmount);
             Assert.True(view.Bar1.Glow.gameObject.activeSelf, "the bar to fill next glows");
+            Assert.False(view.Bar2.Glow.gameObject.activeSelf, "only the bar to fill next glows");
             Assert.Equal(view.Bar1.GlowRenovate, view.Bar1.Glow.color);
             Assert.False(view.Checkmark.activeSelf);
+            Assert.True(view.FlowerText.gameObject.activeSelf);
+            Assert.Same(view.FocusPoints[0], step.GetFocusAnchor());
 
             // The first bar fills: the step is not complete yet.
             state.BarProgress++;
@@ -188,6 +206,50 @@
             Assert.Same(view.FocusPoints[1], step.GetFocusAnchor());
         }
 
+        [Fact]
+        public void ALandmarkStepResumedHalfwayShowsItsFirstBarFilled()
+        {
+            StartGame();
+            var view = NewDotView();
+            var step = NewLandmarkStep(view);
+            var state = LighthouseState(1, SequenceHighlightType.VideoAd);
+            // A new Image may start out full, so the bar is emptied to see that Update fills it.
+            view.Bar1.Fill.fillAmount = 0f;
+
+            step.Update(state, 0);
+            Assert.Equal(1f, view.Bar1.Fill.fillAmount);
+            Assert.Equal(0f, view.Bar2.Fill.fillAmount);
+            Assert.False(view.Bar1.Glow.gameObject.activeSelf, "a filled bar does not glow");
+            Assert.True(view.Bar2.Glow.gameObject.activeSelf);
+            Assert.Equal(view.Bar2.GlowVideoAd, view.Bar2.Glow.color);
+            Assert.False(view.Checkmark.activeSelf);
+
+            state.BarProgress++;
+            Assert.True(Run(step.AnimateBarProgress()), "the resumed step completes with its second bar");
+            Assert.Equal(1f, view.Bar2.Fill.fillAmount);
+        }
+
+        [Fact]
+        public void ALandmarkStepCompletedEarlierShowsItsCheckmarkWithoutAnimating()
+        {
+            StartGame();
+            var view = NewDotView();
+            var step = NewLandmarkStep(view);
+            // The view starts with the opposite of what a complete step shows.
+            view.Checkmark.SetActive(false);
+            view.Bar1.Fill.fillAmount = 0f;
+            view.Bar2.Fill.fillAmount = 0f;
+
+            step.Update(LighthouseState(2, SequenceHighlightType.Renovate), 0);
+            Assert.Equal(1f, view.Bar1.Fill.fillAmount);
+            Assert.Equal(1f, view.Bar2.Fill.fillAmount);
+            Assert.False(view.Bar1.Glow.gameObject.activeSelf);
+            Assert.False(view.Bar2.Glow.gameObject.activeSelf);
+            Assert.True(view.Checkmark.activeSelf);
+            Assert.False(view.FlowerText.gameObject.activeSelf);
+            Assert.Same(view.FocusPoints[1], step.GetFocusAnchor());
+        }
+
         /// <summary>
         /// The touch overlay as BlockTouchCommand loads it at a tutorial's start, with what its
         /// prefab holds and the engine's blank scene does not: the "TouchOverlay" pool of buttons.
@@ -218,6 +280,61 @@
             }
 
             throw new InvalidOperationException("no overlay button is shown");
+        }
+
+        /// <summary>
+        /// Awaits a tap on the target over the touch overlay, which BlockTouch must have loaded,
+        /// and gives that tap.
+        /// </summary>
+        private void TapThroughOverlay(Animator target)
+        {
+            var future = Coroutines.Start(injectionService.Inject(
+                new AwaitTouchCommand(target.transform, target)).Execute());
+            Engine.RunFrames(3);
+            Assert.False(future.IsCompleted);
+            Assert.False(target.GetBool("Pressed"), "the covered button looks pressed before the tap");
+
+            var overlayButton = SpawnedOverlayButton();
+            Assert.True(EventSystem.Tap(overlayButton));
+            Assert.True(Engine.RunUntil(() => future.IsCompleted, 30));
+            Assert.Null(future.Error);
+            Assert.True(target.GetBool("Pressed"));
+            Assert.False(overlayButton.activeSelf);
+        }
+
+        /// <summary>
+        /// Lets the funnel's blocker await a new target, and taps first the target, which must not
+        /// be enough, then the blocker's own button.
+        /// </summary>
+        private void TapThroughFunnelBlocker(FunnelTouchOverlayController controller, string targetName)
+        {
+            var target = new GameObject(targetName, typeof(RectTransform));
+            var future = Coroutines.Start(controller.InitAndAwaitTouch((RectTransform) target.transform));
+            Engine.RunFrames(3);
+            Assert.False(future.IsCompleted);
+            var button = controller.SceneRoot.ButtonTemplate.gameObject;
+            Assert.True(button.activeInHierarchy);
+
+            EventSystem.Tap(target);
+            Engine.RunFrames(2);
+            Assert.False(future.IsCompleted, "the funnel went on without a tap on the blocker's button");
+
+            Assert.True(EventSystem.Tap(button));
+            Assert.True(Engine.RunUntil(() => future.IsCompleted, 30));
+            Assert.Null(future.Error);
+            Assert.False(button.activeSelf);
+        }
+
+        private DotSequenceController NewLandmarkStep(DotSequenceView view)
+        {
+            var step = injectionService.Inject(new DotSequenceController());
+            step.Init(view);
+            return step;
+        }
+
+        private static SequenceState LighthouseState(int barProgress, SequenceHighlightType highlight)
+        {
+            return new SequenceState {Id = LandmarkConstants.LighthouseId, Index = 1, Flowers = 30, BarProgress = barProgress, Highlight = highlight};
         }
 
         private static DotSequenceView NewDotView()
